The inquiry screen can receive its account before the view has reported itself ready. Penalty requests made while that account is being shown then fail with a NullReferenceException. An account that arrives early should be able to get its penalty data just like one that arrives later.

Today `_penaltyService` gets its value only in `OnViewReady`, and the comment on the field admits that any penalty method called earlier throws NullReferenceException. `InquiryChargePaymentOpen` does not wait for that moment. It takes the account from `args.Data` and calls straight into `View.ShowInquiryChargePaymentViewByAccount`. Nothing orders the `InquiryChargePaymentViewSetAccount` event after the ready call, so the view can be given an account while the presenter still has no service behind its penalty methods.

The lookup needs only the root work item and the module's literal name, nothing that the view prepares. So I move it into a small private method and call it from both entry points, before the account is shown and in `OnViewReady`. The other option is to hold the early account back and show it from `OnViewReady`. I reject that because the view calls `OnViewReady` itself and probably finishes more of its own setup afterwards, such as handing the picker its service, so showing the account from inside that call could be too early in another way. It would also delay an account that is passed on at once today.

Take an account event that arrives first, with the view asking for `CalculatePenalty` while it shows the account. Under the present lines the field is null and the call throws. Under the new lines the field is filled before the view is called, and the request reaches the service. If `OnViewReady` runs first, the service is already there, and the event merely repeats a cheap lookup with the same key.

If the service is not registered yet when the event arrives, the field stays null and `OnViewReady` looks again. If the module's work item itself is missing, the early event now fails in the handler, where until now only `OnViewReady` failed. A test should raise the event without calling `OnViewReady` and check that a penalty request made from the view's show method reaches the service. The header and field comments describe the old timing, so they need to change too.

@@ -2,9 +2,9 @@
  * Presenter for a penalty inquiry screen. It receives an account through the
  * InquiryChargePaymentViewSetAccount event and hands it to the view. It then answers the view's
  * requests for penalty balances, calculations and account attributes by forwarding the account
- * held in a FiltersGroup to the penalty service. That service is looked up in OnViewReady, so the
- * data methods work only after the view is ready. Navigation back to the account editor goes out
- * as a global AccountEditorOpen event.
+ * held in a FiltersGroup to the penalty service. That service is looked up when an account arrives
+ * and in OnViewReady, so the data methods work after whichever of the two comes first. Navigation
+ * back to the account editor goes out as a global AccountEditorOpen event.
  */
 using System;
 using System.Data;
@@ -26,8 +26,8 @@
     public class InquiryChargePaymentViewPresenter : Presenter<IInquiryChargePaymentView>
     {
         /// <summary>
-        /// Stays null until OnViewReady assigns it, and every penalty method dereferences it
-        /// directly, so calling them earlier throws NullReferenceException.
+        /// Stays null until an account arrives or OnViewReady runs, and every penalty method
+        /// dereferences it directly, so calling them earlier throws NullReferenceException.
         /// </summary>
         private IPenaltyService _penaltyService;
 
@@ -42,6 +42,8 @@
         public void InquiryChargePaymentOpen(object sender, EventArgs<AccountFullNumber> args)
         {
             AccountFullNumber account = args.Data;
+            // The event may come before OnViewReady, and the view may ask for penalty data at once.
+            FindPenaltyService();
             View.ShowInquiryChargePaymentViewByAccount(account);
         }
 
@@ -89,6 +91,14 @@
         public override void OnViewReady()
         {
             base.OnViewReady();
+            FindPenaltyService();
+        }
+
+        /// <summary>
+        /// Does not depend on the view, so it can run before the view is ready.
+        /// </summary>
+        private void FindPenaltyService()
+        {
             // The service comes from the work item registered under the literal module name on the
             // root work item, not from this presenter's own work item.
             _penaltyService = base.WorkItem.RootWorkItem.WorkItems.Get("Solvotia.Prometheus.BillingCenterModule")
